The free-mode and challenge tests each pin a single case. Free mode only checks that entry 4 of the world menu loads world index 3, with one player and five worlds done. Challenge only runs with all twenty worlds done. A mistake in how the world entry maps to its index or map, the first or last world in particular, would go unnoticed. So would a two-player free game that ignores the chosen world, or arenas that draw tiles from worlds not yet done.

Cover several world entries, first and last included, and free mode with two players. Also run the challenge with fewer worlds done.

Today the free-mode test sets `MondeMax` to 5 and goes to the mode menu with `VersLeMode`. It picks entry 2 on menu 10, checks that menu 11 is open, confirms entry 4 with `Valider`, and checks that menu 12 follows. It then runs the one-player chain 12/5/32/15 and asserts four things. `Terrain.Monde` is 3. `perso1.modeFun` is set. No cinematic is running. The map texture is named "Lvl/Monde4/Lvl30". That is one point on a mapping the test's own comment states in general terms: an entry loads the world one below it, whose path carries the number one above the index.

A single point cannot tell a correct mapping from one that happens to be right at 4. An off-by-one at the ends of the list would pass, and so would a menu that clamps to the last unlocked world. The edges are exactly where such a mistake shows: entry 1, and entry 5 when five worlds are done. Making the test a theory over several entries is the natural sharpening. Entry 4 stays among the cases, so the existing check survives unchanged in substance.

The expected map path needs a rule. From the two paths in this file, "Lvl/Monde1/Lvl00" for world 1 level 1 in the story test and "Lvl/Monde4/Lvl30" for index 3 in free mode, the first level of index i is "Lvl/Monde" + (i + 1) + "/Lvl" + i + "0". I write that as a small static helper beside `Carte`. Its doc comment quotes the index-3 example so the reader can check it against the old literal. The rule is only claimed for single-digit indexes, and the theories stay within worlds 1 to 5, so I do not need to guess how two-digit worlds are named.

Under the present lines, entry 4 with `MondeMax` 5 gives `Monde` 3 and "Lvl/Monde4/Lvl30". Under the new lines the same case computes `entree - 1` = 3 and the helper gives "Lvl/Monde" + 4 + "/Lvl" + 3 + "0". That is the same string, so nothing is loosened. The new case entry 1 expects `Monde` 0 and "Lvl/Monde1/Lvl00", the same map the story test already loads for world 1. Entry 5 expects `Monde` 4 and "Lvl/Monde5/Lvl40", the last world that `MondeMax` 5 unlocks.

Reaching the world menu takes four steps: set `MondeMax`, call `VersLeMode`, choose entry 2 on menu 10, and confirm an entry on menu 11 through the frame loop. The new two-player test repeats this sequence, so I put it in one helper that takes the world count and the entry. The helper keeps the existing menu checks, that 11 is open before `Valider` and 12 after it. Both free-mode tests therefore still pin the menu order. I keep the explanation of `Valider` near the call site and reword it for a general entry n instead of entry 4.

The other gap is free mode with two players. The two-player story test shows that choosing entry 2 on menu 12 widens the back buffer to 642. It also shows that the duo chain is 5,1 then 5,2 then 32,1 twice then 15,1, giving types 0 and 1. Nothing checks that the world chosen on menu 11 survives into a duo game. A plausible failure is that the second player's path resets the level to world 1, since the story path always starts there. The new theory reaches menu 12 through the helper, picks two players, and asserts the 642-pixel width at that point. It then runs the duo chain and checks `Mode2Gamer`, the two types 0 and 1, `Monde`, `perso1.modeFun`, no cinematic, and the first map of the chosen world. I run it for entry 2 and entry 5, so both a middle world and the last unlocked one are exercised. It ends with `Images(2)`, which two of the other duo tests also call once the game has started, so a crash in the first frames of a two-player free game would surface.

I deliberately leave out starting positions in the free duo test. The (1,1) and (19,19) cells are only asserted for the story map, and the free-mode maps may place players differently. I also do not check `perso2.modeFun`, because no test here shows that the flag is set on the second player. Asserting it would be a guess.

The challenge test sets `MondeMax` to 20. After the duel starts, it calls `NouveauNiveau` a hundred times and asserts that `Monde` stays in 0 to 19 and that player 1 is not dead. The comment says "With every world done, each arena still takes one of the twenty worlds' tiles." That sentence implies the arena tiles come from worlds done. At twenty, though, the bound 0..19 is simply every world, so the test cannot tell "worlds done" from "all worlds". An arena that drew a locked world's tiles would pass.

Making the challenge test a theory over the world count fixes that. I run it with 5 and with 20, and the range check becomes `InRange(Monde, 0, mondeMax - 1)`. For 20 that is the same 0..19 as today. For 5 the bound tightens to 0..4, so arena tiles from world index 5 or above now fail. The opening checks stay identical for both counts. Entry 3 on menu 10 leads straight to menu 5 at 642 pixels, `modeDefi` and `Mode2Gamer` are set, the map path starts with "Lvl/ModeDefi/LvlD", there are no monsters and no cinematic, and player 1 stays alive.

One edge to watch is whether the challenge entry is offered at all when only five worlds are done. The original used 20, perhaps only so that every world was available for the loop. The test keeps checking that entry 3 lands on menu 5, so if the mode were locked at five worlds the case would fail at that assertion instead of passing silently. Five is the same count the free-mode test already uses as a realistic progress state.

I considered a `MondeMax` of 1 as a further case for both modes. Whether free mode's world menu or the challenge opens with a single world is not established by anything here, and the smallest meaningful range is already covered by entry 1 with five worlds. I leave it out rather than encode a guess.

I also considered reusing the monster-on-white-floor check from the story test for the free-mode maps. The free-mode tests never state a monster count, and the monsters array might hold placeholders. That check would rest on assumptions the file does not support, so it stays with the story test.

The header comment says the free and challenge tests set `MondeMax` before choosing. That stays true, but I extend it to say they run over several entries and world counts, and that free mode is also tried with two players, so the summary matches the cases. Test names stay as they are, apart from the new duo free-mode test. Each changed test moves from `[Fact]` to `[Theory]` with `InlineData`, which xUnit already provides through the existing using, so no import is needed.

@@ -3,7 +3,8 @@
  * other choice goes through Partie.Choisir. Each test then checks the loaded map texture, starting
  * cells, lives, character types and mode flags. The two-player tests check that the window widens
  * to 642 pixels and that stepping back keeps each player's earlier choices. The free and challenge
- * tests set MondeMax before choosing.
+ * tests set MondeMax before choosing and run over several world entries and counts of worlds done;
+ * free mode is also played with two players.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,28 @@
     public class PartieTests
     {
         static string Carte(Terrain terrain) => Partie.Champ<Texture2D>(terrain, "TextureLvl").Name;
+
+        /// <summary>
+        /// Map path of the first level of a single-digit world index: index 0 is "Lvl/Monde1/Lvl00"
+        /// and index 3 is "Lvl/Monde4/Lvl30".
+        /// </summary>
+        static string PremiereCarte(int monde) => "Lvl/Monde" + (monde + 1) + "/Lvl" + monde + "0";
+
+        /// <summary>
+        /// Sets how many worlds are done, goes from the mode menu to free mode's world menu 11 and
+        /// confirms entry <paramref name="entree"/> there, ending on players menu 12.
+        /// </summary>
+        static void ChoisirMondeLibre(Partie partie, int mondeMax, int entree)
+        {
+            partie.Terrain.global.MondeMax = mondeMax;
+            partie.VersLeMode();
+            partie.Choisir(10, 2);
+            Assert.Equal(11, partie.Menu.type);
+            // Valider confirms through the frame loop instead of calling ActionMenu. Entry n loads
+            // world index n - 1, whose map path says Monde n, one above the index.
+            partie.Valider(entree);
+            Assert.Equal(12, partie.Menu.type);
+        }
 
         /// <summary>
         /// Holds the letter for one frame, then releases every key for one frame, so each call
@@ -182,37 +205,66 @@
             }
         }
 
-        [Fact]
-        public void EnModeLibreLeMondeChoisiEstCeluiQuiSeCharge()
-        {
-            using (var partie = new Partie())
-            {
-                partie.Terrain.global.MondeMax = 5;
-                partie.VersLeMode();
-                partie.Choisir(10, 2);
-                Assert.Equal(11, partie.Menu.type);
-                // Valider confirms through the frame loop instead of calling ActionMenu. Entry 4
-                // loads world index 3, whose map path says Monde4, one above the index.
-                partie.Valider(4);
-                Assert.Equal(12, partie.Menu.type);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EnModeLibreLeMondeChoisiEstCeluiQuiSeCharge(int entree)
+        {
+            using (var partie = new Partie())
+            {
+                // With five worlds done, entries 1 to 5 are the first to the last world offered.
+                ChoisirMondeLibre(partie, 5, entree);
                 partie.Choisir(12, 1);
                 partie.Choisir(5, 1);
                 partie.Choisir(32, 1);
                 partie.Choisir(15, 1);
 
-                Assert.Equal(3, partie.Terrain.Monde);
+                Assert.Equal(entree - 1, partie.Terrain.Monde);
                 Assert.True(partie.Terrain.perso1.modeFun);
                 Assert.False(partie.Terrain.CinematiqueEncour);
-                Assert.Equal("Lvl/Monde4/Lvl30", Carte(partie.Terrain));
-            }
-        }
-
-        [Fact]
-        public void LeDefiEstUnDuelDansUneAreneSansMonstre()
-        {
-            using (var partie = new Partie())
-            {
-                partie.Terrain.global.MondeMax = 20;
+                Assert.Equal(PremiereCarte(entree - 1), Carte(partie.Terrain));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EnModeLibreADeuxLeMondeChoisiSeChargeAussi(int entree)
+        {
+            using (var partie = new Partie())
+            {
+                ChoisirMondeLibre(partie, 5, entree);
+                // Two players on menu 12 widens the window here too, as in the story.
+                partie.Choisir(12, 2);
+                Assert.Equal(642, partie.Jeu.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                partie.Choisir(5, 1);
+                partie.Choisir(5, 2);
+                partie.Choisir(32, 1);
+                partie.Choisir(32, 1);
+                partie.Choisir(15, 1);
+
+                // The second player's path must not reset the level to the story's first world.
+                Terrain terrain = partie.Terrain;
+                Assert.True(terrain.Mode2Gamer);
+                Assert.Equal(new Point(0, 1), new Point(terrain.perso1.TypePerso, terrain.perso2.TypePerso));
+                Assert.Equal(entree - 1, terrain.Monde);
+                Assert.True(terrain.perso1.modeFun);
+                Assert.False(terrain.CinematiqueEncour);
+                Assert.Equal(PremiereCarte(entree - 1), Carte(terrain));
+                partie.Images(2);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void LeDefiEstUnDuelDansUneAreneSansMonstre(int mondeMax)
+        {
+            using (var partie = new Partie())
+            {
+                partie.Terrain.global.MondeMax = mondeMax;
                 partie.VersLeMode();
                 // Entry 3 of mode menu 10 skips players menu 12 and goes straight to character
                 // menu 5, already 642 pixels wide.
@@ -231,13 +283,14 @@
                 Assert.Equal(0, terrain.MonstreEnVie);
                 Assert.False(terrain.CinematiqueEncour);
 
-                // With every world done, each arena still takes one of the twenty worlds' tiles.
+                // Each arena takes the tiles of one of the worlds done, never of a world beyond
+                // MondeMax: with five done that is worlds 0 to 4, with all twenty 0 to 19.
                 for (int i = 0; i < 100; i++)
                 {
                     // NouveauNiveau is called directly with no menu in between. After each call
-                    // Monde must stay within 0 to 19 and player 1 must not be dead.
+                    // Monde must stay within 0 to mondeMax - 1 and player 1 must not be dead.
                     terrain.NouveauNiveau();
-                    Assert.InRange(terrain.Monde, 0, 19);
+                    Assert.InRange(terrain.Monde, 0, mondeMax - 1);
                     Assert.False(terrain.perso1.Mort);
                 }
             }
